The throw handling of this ranged character needs reworking. The Action1 projectile first plays out in place and is only pushed forward when that animation finishes, and the push uses whichever way the character points at that later moment. If the character turns in between, the projectile flies opposite to the side it appeared on and the way its sprite was mirrored.

Each throw should keep the direction it was launched with. The three throwing actions also repeat nearly the same setup, which should exist once. Everything else about the throws must stay as it is.

The fault sits in the gap between two moments of the same Action1 shot. At launch, setThrowAttack places the projectile at the creature's position plus 100 * direct, mirrors the sprite from creatureBasic.facingRight, and gives it zero velocity. It does not travel until SendThrowEventInfo receives "action1_1_finish", and that handler pushes the body with 40 * direct. So direct is read twice for one shot, once when it appears and once when it starts to move, and nothing ties the two readings together.

The member direct belongs to the character and not to the projectile. It probably follows the facing, so a turn while action1_1 is still playing changes it. The projectile has by then been placed and mirrored for the old facing, and the handler has no record of that. The result is a shot that appears on one side of the character, looks one way and slides the other.

A concrete case shows it. Take a creature at (200, -50), facing right with direct 1. Action1 puts the projectile at (300, -50) with scale (-1.5, 1.5, 1.0). If the character turns left before the animation ends, direct becomes -1 and the present handler applies a force of (-40, 0), so the projectile heads back past its owner while still mirrored for a rightward shot. With the direction kept from launch, the same sequence applies (40, 0). If the character does not turn, both ways give (40, 0), so the ordinary case is unaffected.

The left-hand case is symmetrical. A creature at (200, -50) with direct -1 that faces left gets its projectile at (100, -50) with scale (1.5, 1.5, 1.0). Turning right before the event makes the present force (40, 0), and it should be (-40, 0). Both cases call for the same remedy: the direction has to be read once, at launch, and be available again when the event arrives.

The first question is where to keep it. A single field on the character looks simplest, but it fails when two Action1 projectiles are alive together: a second shot to the left would overwrite the value the first, rightward one still needs. The handler does receive the ThrowObject that raised the event, so the natural key is that object. I keep a dictionary from ThrowObject to the launch direction, which needs no new import because System.Collections.Generic is already used.

I considered recovering the direction from the projectile's mirrored scale instead. That is fragile, because the sprite conventions differ: Action1 uses a negative x scale when facing right, while ToSkill_1 uses a negative one when facing left. It would also depend on what SetThrowTypeBasic does with the scale it is handed. Storing the direction on ThrowObject itself would be tidy, but that type is surely shared with other characters, and this need is local to the way this one handles its shot.

Throws come from a pool, so the same object will serve again and its old direction must not leak into the next shot. Writing the entry on every launch settles that, since a reused throw simply overwrites its value. It also means the dictionary holds at most one entry per throw object, so no removal step is needed. I store the value after setThrowInfos and before SetAnimation, so that an event raised by the animation always finds an entry for the current launch.

There is one remaining case: an "action1_1_finish" from a throw with no recorded launch. That should not happen in normal play, because every throw this class launches goes through the same routine. I still prefer a defined answer to an exception in an event callback, so the lookup falls back to the present value of direct, which is exactly what the handler uses today.

Recording the direction for every launch is also the reason to deal with the repetition. The toTouch, Action1 and ToSkill_1 blocks each draw a throw with getAbleThrowObj, call setThrowInfos with the same five arguments and start an animation on track 0. If I added the recording to each copy, the three would have one more thing to keep in step. One routine that takes the animation name, the loop flag and the direction covers all of them, and the ordering between recording and animating is then stated in a single place.

The placement differs more, so I only share what is truly common. toTouch and Action1 both start 100 units ahead, toTouch 150 higher and Action1 at the creature's own height, so a small position helper with a height argument fits both. ToSkill_1 takes its x from the target and keeps its own two lines. The mirroring also becomes a helper, but the caller decides when to flip, because the opposite rules of Action1 and ToSkill_1 are deliberate as far as the comments say and I do not want to unify them by accident.

I leave the three SetThrowTypeBasic calls separate. They pass different numbers of arguments, with 1.0f and 0 at the end for toTouch, nothing beyond false for Action1, and 0f for the skill. Folding them into one would force me to choose values for arguments that Action1 does not supply today, and that is a way to change behaviour quietly. The Throw_Wave call after the toTouch throw stays where it is as well.

The same repetition shows in setAttackInfo, where each throwing action sets attType to RANGE, attForceType to NONE, then the kind, four box numbers and a zero ThrowExRadious. A helper taking the kind and the four numbers makes each action's hit box one readable line: 100 by 100 centred for toTouch, 100 by 120 at (30, 45) for Action1, 100 by 150 at (0, 60) with HIT_APEAR for the skill. The isDontGroundTrigerAble assignments stay in the Action1 and ToSkill_1 cases only, because toTouch does not set it and I should not start doing so. In BasicActionDoneFunc the three cases have identical bodies, so they can share one, still passing activeAction.

Some leftovers disappear along the way. Each launch block computes posy and never uses it, and Action1 assigns pos.y to itself. Neither has any effect, so dropping them changes nothing. The comments need attention too: the one in the event handler says the push goes along direct, which stops being true, and the opening description of the class should say that the projectile keeps its launch direction.

A test should launch Action1 facing right, turn the character, raise "action1_1_finish" and expect a force of (40, 0), then do the mirrored case and expect (-40, 0). A second should have two projectiles alive with opposite directions and check that each gets its own push, which is what rules out a single field. A third should reuse one pooled throw for a shot the other way and confirm the new direction wins. Beyond that, checking the spawn position, scale and box numbers of all three actions guards the shared setup, with toTouch from (200, -50) and direct 1 still appearing at (300, 100) with velocity (40, 30).

@@ -6,7 +6,8 @@
  * throw object with its own animation, position, scale and velocity. Hits reported through
  * setTargetAttack rebuild attInfos for that action before the struck creature takes them. The
  * Action1 projectile changes behaviour when it reports "action1_1_finish" through
- * SendThrowEventInfo.
+ * SendThrowEventInfo, and it then moves in the direction it was launched with, even if the
+ * character has turned since.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 public class CharacterAction_1402 : AutoActionDetecter
 {
+	// Distance ahead of the creature at which the toTouch and Action1 throws appear.
+	private const float THROW_FRONT_OFFSET = 100.0f;
+	// Push given to the Action1 projectile when its first animation finishes.
+	private const float ACTION1_PUSH_FORCE = 40.0f;
+
+	// Direction each throw had at its latest launch. Several throws can be alive at once, so the
+	// value is kept per throw and not once for the character.
+	private Dictionary<ThrowObject, float> throwDirects = new Dictionary<ThrowObject, float>();
+
 	public CharacterAction_1402()
 	{
 
@@ -145,17 +155,7 @@
 		switch (actionInfo.action)
 		{
 		case BattleInfos.EnumAction.toTouch:
-		{
-			setThrowAttack(activeAction);
-		}
-			break;
-		
-		case BattleInfos.EnumAction.Action1:
-		{
-			setThrowAttack(activeAction);
-		}
-			break;
-			
+		case BattleInfos.EnumAction.Action1:
 		case BattleInfos.EnumAction.ToSkill_1:
 		{
 			setThrowAttack(activeAction);
@@ -348,32 +348,16 @@
 		{
 		case BattleInfos.EnumAction.toTouch:
 		{
-			attInfos.attType = AttackEffectType.RANGE;
-			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-			
 			// toTouch hits one target with a 100 by 100 box centred on the throw.
-			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
-			throwInfos.ThrowSizeX = 100.0f;
-			throwInfos.ThrowSizeY = 100.0f;
-			throwInfos.ThrowCenterX = 0;
-			throwInfos.ThrowCenterY = 0;
-			throwInfos.ThrowExRadious = 0.0f;
-		}
-			break;
-		
-		case BattleInfos.EnumAction.Action1:
-		{
-			attInfos.attType = AttackEffectType.RANGE;
-			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-			
-			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
-			throwInfos.ThrowSizeX = 100.0f;
-			throwInfos.ThrowSizeY = 120.0f;
-			throwInfos.ThrowCenterX = 30.0f;
-			throwInfos.ThrowCenterY = 45.0f;
-			throwInfos.ThrowExRadious = 0.0f;
+			setRangeThrowInfo(ThrowObject.THROW_KIND.HIT_ONE, 100.0f, 100.0f, 0.0f, 0.0f);
+		}
+			break;
+		
+		case BattleInfos.EnumAction.Action1:
+		{
 			// Action1 uses a 100 by 120 box offset by (30, 45) and adds one option entry from
 			// BattleDataManager for this action, with a third argument of 1.
+			setRangeThrowInfo(ThrowObject.THROW_KIND.HIT_ONE, 100.0f, 120.0f, 30.0f, 45.0f);
 			throwInfos.isDontGroundTrigerAble = true;
 
 			attInfos.etcOptionList.Add(SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, 1));
@@ -391,25 +375,73 @@
 
 		case BattleInfos.EnumAction.ToSkill_1:
 		{
-			attInfos.attType = AttackEffectType.RANGE;
-			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-			
 			// The skill uses the HIT_APEAR kind with a 100 by 150 box raised by 60.
-			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-			throwInfos.ThrowSizeX = 100.0f;
-			throwInfos.ThrowSizeY = 150.0f;
-			throwInfos.ThrowCenterX = 0;
-			throwInfos.ThrowCenterY = 60.0f;
-			throwInfos.ThrowExRadious = 0.0f;
+			setRangeThrowInfo(ThrowObject.THROW_KIND.HIT_APEAR, 100.0f, 150.0f, 0.0f, 60.0f);
 			throwInfos.isDontGroundTrigerAble = true;
 		}
 			break;
 		}
 	}
 
+	// Fills in the values every throw of this character shares, a ranged attack without force, and
+	// the hit box given by the caller.
+	private void setRangeThrowInfo(ThrowObject.THROW_KIND throwKind, float sizeX, float sizeY, float centerX, float centerY)
+	{
+		attInfos.attType = AttackEffectType.RANGE;
+		attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
+
+		throwInfos.throwKind = throwKind;
+		throwInfos.ThrowSizeX = sizeX;
+		throwInfos.ThrowSizeY = sizeY;
+		throwInfos.ThrowCenterX = centerX;
+		throwInfos.ThrowCenterY = centerY;
+		throwInfos.ThrowExRadious = 0.0f;
+	}
+
+	// Draws a throw from the pool, hands it the current attack and throw info and starts its
+	// animation. The direction is stored before the animation starts, so an event of that
+	// animation always finds it. A reused throw overwrites its old entry.
+	private ThrowObject getReadyThrowObj(NoteActionInfo actionInfo, string aniName, bool isLoop, float launchDirect)
+	{
+		ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+
+		throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+		throwDirects[throwObj] = launchDirect;
+		throwObj.skeletonAnimation.state.SetAnimation(0, aniName, isLoop);
+
+		return throwObj;
+	}
+
+	// Returns the direction the throw was launched with, or the character's current one when no
+	// launch was recorded for it.
+	private float getLaunchDirect(ThrowObject throwObj)
+	{
+		float launchDirect;
+		if (throwDirects.TryGetValue(throwObj, out launchDirect))
+			return launchDirect;
+
+		return direct;
+	}
+
+	private Vector3 getThrowStartPos(float launchDirect, float addHeight)
+	{
+		Vector3 pos = creatureBasic.creatureTransform.localPosition;
+		pos.x += THROW_FRONT_OFFSET * launchDirect;
+		pos.y += addHeight;
+		return pos;
+	}
+
+	private Vector3 getThrowScale(float size, bool isFlip)
+	{
+		return new Vector3(isFlip ? -size : size, size, 1.0f);
+	}
+
 	private void setThrowAttack(NoteActionInfo actionInfo)
 	{
 		setAttackInfo(actionInfo);
+
+		// Read once, so the position, the velocity and any later push of a throw all agree.
+		float launchDirect = direct;
 
 		// Without a PrefabManager instance only the attack info is refreshed and no throw is
 		// spawned.
@@ -419,21 +451,14 @@
 			{
 			case BattleInfos.EnumAction.toTouch:
 			{
-				ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-				Vector3 pos = creatureBasic.creatureTransform.localPosition;
-				float posy = Mathf.Abs(pos.y);
-
-				SkeletonAnimation sa = throwObj.skeletonAnimation;
 				// The throw receives the attack and throw info that setAttackInfo has just filled
-				// in, so the order of these two calls matters.
-				throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-				sa.state.SetAnimation(0, "attack1_1", true);
-				
+				// in, so it must be drawn after that call.
+				ThrowObject throwObj = getReadyThrowObj(actionInfo, "attack1_1", true, launchDirect);
+
 				// Example: a creature at (200, -50) with direct 1 spawns the throw at (300, 100),
 				// and the throw moves with velocity (40, 30).
-				pos.y += 150;
-				pos.x += 100 * direct;
-				throwObj.SetThrowTypeBasic(pos, new Vector3(1.0f, 1.0f, 1.0f), new Vector2(40 * direct, 30), true, 1.0f, 0);
+				Vector3 pos = getThrowStartPos(launchDirect, 150.0f);
+				throwObj.SetThrowTypeBasic(pos, new Vector3(1.0f, 1.0f, 1.0f), new Vector2(40 * launchDirect, 30), true, 1.0f, 0);
 				// Random.Range with int arguments leaves out its upper bound, so the first value
 				// passed to Throw_Wave lies between 110 and 149.
 				StartCoroutine(Throw_Wave(throwObj, UnityEngine.Random.Range(10, 50) + 100, 0.2f));
@@ -442,29 +467,14 @@
 			
 			case BattleInfos.EnumAction.Action1:
 			{
-				ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-				Vector3 pos = creatureBasic.creatureTransform.localPosition;
-				float posy = Mathf.Abs(pos.y);
-
-				SkeletonAnimation sa = throwObj.skeletonAnimation;
-				throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
 				// Plays action1_1 once. The event sent when it finishes is handled in
 				// SendThrowEventInfo.
-				sa.state.SetAnimation(0, "action1_1", false);
-				pos.y = pos.y;
-				pos.x += 100 * direct;
-
-				Vector3 throwScale = new Vector3(1.0f, 1.0f, 1.0f);
+				ThrowObject throwObj = getReadyThrowObj(actionInfo, "action1_1", false, launchDirect);
+				Vector3 pos = getThrowStartPos(launchDirect, 0.0f);
+
 				// The x scale is -1.5 when facing right and 1.5 otherwise, so the sprite is
 				// mirrored to match the facing.
-				if (creatureBasic.facingRight == true)
-				{
-					throwScale = new Vector3(-1.5f, 1.5f, 1.0f);
-				}
-				else
-				{
-					throwScale = new Vector3(1.5f, 1.5f, 1.0f);
-				}
+				Vector3 throwScale = getThrowScale(1.5f, creatureBasic.facingRight == true);
 
 				// Starts with zero velocity. Its movement comes from the AddForce in the
 				// "action1_1_finish" handler.
@@ -478,24 +488,15 @@
                 CreatureBasic targetCreature =  FindFrontBackOtherTeam(true);
                 if (targetCreature != null)
                 {   
-	                ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+	                ThrowObject throwObj = getReadyThrowObj(actionInfo, "skill_1", false, launchDirect);
+
+	                // Placed at the target's x position but at the caster's own y position.
 	                Vector3 pos = creatureBasic.creatureTransform.localPosition;
-	                float posy = Mathf.Abs(pos.y);
-
-	                SkeletonAnimation sa = throwObj.skeletonAnimation;
-	                throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-	                sa.state.SetAnimation(0, "skill_1", false);
-	                pos.y = creatureBasic.creatureTransform.localPosition.y;
-	                // Placed at the target's x position but at the caster's own y position.
 	                pos.x = targetCreature.creatureTransform.localPosition.x;
 
 	                // Doubled scale. Here x is flipped when facing left, which is the opposite of
 	                // Action1's rule.
-	                Vector3 throwScale = new Vector3(2.0f, 2.0f, 1.0f);
-	                if (creatureBasic.facingRight == false)
-	                {
-		                throwScale.x *= -1.0f;
-	                }
+	                Vector3 throwScale = getThrowScale(2.0f, creatureBasic.facingRight == false);
 
 	                throwObj.SetThrowTypeBasic(pos, throwScale, new Vector3(0, 0), true, 0f);
                 }
@@ -541,12 +542,13 @@
 			case "action1_1_finish":
 			{
 				// Sets the flag, switches to a looping action1_2 with the trigger off, and pushes
-				// the body 40 units along direct.
+				// the body 40 units along the direction this throw was launched with. The
+				// character may have turned since then, so direct is not used here.
 				targetThrow.isPreventAniFinishTriger = true;
                 targetThrow.skeletonAnimation.state.SetAnimation(0, "action1_2", true);
 				targetThrow.setTriggerOn(false);
 
-				targetThrow.body.AddForce(new Vector2(40 * direct, 0.0f));
+				targetThrow.body.AddForce(new Vector2(ACTION1_PUSH_FORCE * getLaunchDirect(targetThrow), 0.0f));
 			}
 				break;
 		}
